A waveform descriptor gives the delta time, speed, DC and CMV only at the start and at the end of the waveform. Code that looks at one amplitude in the middle has no way to ask when that sample was taken or which speed, DC or CMV belongs to it, and would have to work this out by itself. Let a descriptor answer these four questions for any sample index, estimating between its start and end values. A missing speed must stay recognisable as missing, and an index outside the waveform must be rejected. Everything existing stays as it is.

The descriptor carries an array of amplitudes together with pairs of accompanying values: one taken at the start of the waveform, one at its end. The pairs exist because these quantities can drift while the points are being acquired; the comments on the end values of DC and CMV even call them updated after acquisition of the entire waveform. What the class does not offer is anything between the two ends. Someone holding the index of a peak gets the amplitude from the array and nothing else about that point.

The arithmetic to fill that gap is short, but it contains decisions that every consumer would otherwise make alone: whether the last point sits exactly on the end value, what happens with a single point, and what to do when a speed is missing. If two consumers decide differently, they place the same sample at different moments. The descriptor owns both the array length and all the pairs, so it is the natural place to settle these questions once.

I want four methods taking a sample index: GetTimeAt, GetSpeedAt, GetDcAt and GetCmvAt. Each sits next to the end value it relies on, so a reader finds it beside the pair it interpolates. They are methods and not further properties because they need an argument, and because the data held by the descriptor stays exactly what the constructor assigns. Nothing in the constructor's signature or assignments has to move.

All four share one notion of position. GetRelativePosition maps the first index to 0 and the last index to 1, dividing by the length minus one. I considered dividing by the length, which would put the end one sample period after the last point. The end values are described as belonging to the end of the waveform, though, and letting the last sample return precisely those values is the simplest reading and the easiest to verify. With many points the two conventions differ by very little.

Another route for the time would be to divide the index by the sampling frequency. That needs a rule for the case where the start and end frequencies differ, and its last point need not agree with the end delta time. Interpolating between the two delta times keeps both ends consistent with the data that is delivered. It does assume evenly spaced samples, so under a changing rate the result in the middle is an estimate, which is why the comments say estimated.

Take five amplitudes, delta times of 0 ms and 100 ms, speeds of 1500 and 1530 rev/min, and DC values of 2.0 and 4.0. Today index 2 yields only its amplitude, and the rest has to be computed outside. With the new methods, index 2 has position 0.5, so its time is the time stamp plus 50 ms and its DC is 3.0. Index 1 has position 0.25 and a speed of 1507.5. Index 4 gives 100 ms, 1530 and 4.0, the end values themselves.

Speed needs its own care because it is nullable. If either end is missing, GetSpeedAt returns null instead of falling back on the end that is known or on zero. The auxiliary processing already regards a waveform as having a speed only when both values are present, so this follows the rule the program uses. With a start speed of 1500 and no end speed, every valid index therefore answers null. The index is checked before that, so a wrong index fails the same way whether or not a speed is available.

A waveform of one point would make the divisor zero, so its position is fixed at 0 and it reports the start values. An index below zero, or equal to or above the length, raises ArgumentOutOfRangeException; extrapolating past the ends would invent data. The constructor stores whatever array reference it receives, which may be null, so I count a null array as zero samples. An empty array behaves alike: no index is valid in either.

For the floating-point values I weight both ends, one minus position times the start plus position times the end, in double precision before converting back to float. For finite values that form returns each end value exactly at positions 0 and 1, even when the two differ greatly in size. The time goes through ticks, where the conversion back to a whole number drops any fraction of a tick, which is far below anything that matters here.

Tests should pin the first, middle and last index of the five-point example for all four quantities, a falling pair as well as a rising one, and the single-point case. They should also check null speed with only the start missing and with only the end missing, plus the exception for -1, for the length itself, and for index 0 on an empty or null array. Existing consumers read the start and end values directly and need no adjustment, since those properties keep their meaning.

@@ -78,6 +78,17 @@
 			private set;
 		}
 		/**
+		 * @brief Get the absolute time of a sample, estimated between start and end of waveform.
+		 *
+		 * The first sample lies at the start of the waveform, the last sample at its end.
+		 */
+		public DateTime GetTimeAt(int sampleIndex)
+		{
+			double position = GetRelativePosition(sampleIndex);
+			TimeSpan span = EndDeltaTime - StartDeltaTime;
+			return TimeStamp + StartDeltaTime + TimeSpan.FromTicks((long)(span.Ticks * position));
+		}
+		/**
 		 * @brief Sampling rate in Hz associated with this descriptor at end of waveform.
 		 *
 		 * Description same as <see cref="StartSamplingFrequency"/>
@@ -98,6 +109,20 @@
 			private set;
 		}
 		/**
+		 * @brief Get the speed in rev/min at a sample, estimated between start and end of waveform.
+		 *
+		 * @remarks Is null if the speed is missing at the start or at the end.
+		 */
+		public float? GetSpeedAt(int sampleIndex)
+		{
+			double position = GetRelativePosition(sampleIndex);
+			if (StartSpeed == null || EndSpeed == null)
+			{
+				return null;
+			}
+			return Interpolate(StartSpeed.Value, EndSpeed.Value, position);
+		}
+		/**
 		 * @brief Updated DC value in current sensor unit after acquisition of entire waveform.
 		 *
 		 * Description same as <see cref="StartDc"/>
@@ -108,6 +133,13 @@
 			private set;
 		}
 		/**
+		 * @brief Get the DC value in current sensor unit at a sample, estimated between start and end of waveform.
+		 */
+		public float GetDcAt(int sampleIndex)
+		{
+			return Interpolate(StartDc, EndDc, GetRelativePosition(sampleIndex));
+		}
+		/**
 		 * @brief Updated CMV in current sensor unit after acquisition of entire waveform.
 		 *
 		 * Description same as <see cref="StartCmv"/>
@@ -116,6 +148,13 @@
 		{
 			get;
 			private set;
+		}
+		/**
+		 * @brief Get the CMV in current sensor unit at a sample, estimated between start and end of waveform.
+		 */
+		public float GetCmvAt(int sampleIndex)
+		{
+			return Interpolate(StartCmv, EndCmv, GetRelativePosition(sampleIndex));
 		}
 		/**
 		 * @brief Updated number of points sampled per revolution after acquisition of entire waveform.
@@ -161,5 +200,25 @@
 			Flags = flags;
 			Waveform = waveform;
 		}
+		/// <summary>
+		/// Maps a sample index to its position in the waveform, from 0 (first sample) to 1 (last sample).
+		/// </summary>
+		private double GetRelativePosition(int sampleIndex)
+		{
+			int sampleCount = Waveform == null ? 0 : Waveform.Length;
+			if (sampleIndex < 0 || sampleIndex >= sampleCount)
+			{
+				throw new ArgumentOutOfRangeException("sampleIndex");
+			}
+			// A single sample has no extent and is taken at the start of the waveform.
+			return sampleCount == 1 ? 0.0 : (double)sampleIndex / (sampleCount - 1);
+		}
+		/// <summary>
+		/// Interpolates linearly; positions 0 and 1 give the start and the end value.
+		/// </summary>
+		private static float Interpolate(float start, float end, double position)
+		{
+			return (float)((1.0 - position) * start + position * end);
+		}
 	}
 }
